The countdown on the lucky emperor button looks the same with four minutes left as with five seconds left; only the number changes, so players on the main UI can easily miss the start. We want UI designers to be able to make the countdown label change colour for the last stretch, choosing both how many seconds that stretch lasts and the colour, per prefab. It should be off unless someone turns it on, and the label must get its usual colour back once the countdown is over or the component is disabled.

The button appears once the start is under five minutes away, and from then on the description label carries a countdown. It shows whole minutes while at least one minute is left and whole seconds below that. The only thing that tells the player the event is about to begin is the digit inside that text. Nothing in the countdown code touches how the label looks, so four minutes and four seconds have the same visual weight on a busy main screen.

What is missing is a notion of the final stretch. The remaining time is already at hand in span at the point where the text is chosen, so the decision belongs there. Designers own the label, so the length of the stretch and the colour should sit beside m_LuckEmperorBtn and m_descLabel as public fields that can be set in the inspector. I call them m_UrgentSeconds and m_UrgentColor.

The length defaults to 0, which means no highlight. Prefabs that were saved without the field should take the initializer value, so they keep today's look until somebody sets a number. The check needs an explicit test for a length above zero. Without it, a span of 0.4 seconds floors to 0, and 0 is not greater than 0, so the label would flash the urgent colour in its last second even on prefabs that never asked for it.

The comparison should use the number the player reads, not the raw span. The label floors the seconds, so at 10.6 seconds it says 10. With a length of 10, comparing the raw TotalSeconds would leave that 10 in the normal colour and only start at 9 or at an exact 10.0. I therefore floor once into leftSeconds, test that value, and pass the same value to dictionary entry 9861. The number in the text is computed exactly as before, so the wording does not move.

Take m_UrgentSeconds at 10. With 11.2 seconds left the label gets 11 both today and afterwards, and stays in its normal colour. With 10.6 seconds left it gets 10 in both cases, but now it also takes m_UrgentColor. With the default of 0 and 45 seconds left, the label gets 45 and its colour is not touched at all, which is what happens now.

A length above sixty also has a sensible meaning. With 90 configured and 80 seconds left, the text still comes from entry 9860 with the value 1, and the label is highlighted because 80 is within 90. I see no reason to clamp this: the highlight follows the time left, not the unit it happens to be printed in. Since the countdown only exists inside the five-minute window, anything from 300 upwards simply colours the whole countdown.

Getting the colour back matters as much as setting it. The same label is used in the AWARD state, where its text is cleared, and the button can also go back to hidden. Resetting the colour separately in each of those outcomes would be easy to forget when another state is added. Instead I follow the pattern of btnIsActive: a local isUrgent starts false on every tick, only the countdown can raise it, and it is applied once after all the rules have run. Any path that is not a highlighted countdown then restores the normal colour without having to know about it.

For the normal colour I considered reading it from the label when the component wakes up. That would touch m_descLabel on every prefab, including those that never use the option, and it would miss a colour set later by other code. Remembering it at the moment the highlight begins avoids both. It does require a flag, m_IsUrgent, so that the second urgent tick does not store the urgent colour as if it were the normal one. The same flag means the label's colour is written only on entering and leaving the stretch, not every second.

There is one limit to accept. If something else recolours the label while it is highlighted, leaving the stretch puts back the colour from before it. I do not expect that for a small countdown label, but a tween on that widget's colour would conflict with this option. It also has to be checked that the dictionary texts carry no inline colour codes, since those would probably win over the widget colour.

Disabling needs its own step. OnDisable cancels the repeating call, so no later tick would restore the label, and a component switched off at five seconds would leave it highlighted for as long as it stays off. Restoring the colour there closes that gap. OnDisable can also run while a scene is being torn down, when the label may already be gone, so the helper leaves early if m_descLabel is null.

Visibility rules are untouched: isUrgent never feeds into btnIsActive, and the colour is settled before the button is toggled. Other code fetches this component from the main UI object and reads m_LuckEmperorBtn.activeSelf, and it gets the same answers as today. The two existing public fields keep their names and types, so inspector references hold. The summary at the top of the class should mention the new option, because it describes what the label does in each state.

A test should pin down the boundary, with a length of 10: normal colour when the label reads 11, urgent colour when it reads 10, and still urgent at 0. It should also check that a length of 0 never changes the colour, even in the last second. Finally, it should enter the stretch, stay in it for several ticks, then leave once through the AWARD state and once by disabling the component, and expect the label's starting colour each time. Staying for several ticks is what would expose a normal colour overwritten by the urgent one.

@@ -2,6 +2,8 @@
  * Shows or hides a main-UI button once per second, based on the lucky emperor data and whether
  * function 95 is unlocked. While the state is WAITING and the start is under five minutes away,
  * the description label shows a countdown; during an unfinished AWARD state the label is cleared.
+ * For the last m_UrgentSeconds of the countdown the label can take m_UrgentColor; this is off by
+ * default, and the label gets its own colour back as soon as that stretch ends.
  * MainUI.UpdateFunctionBtnShow is called only when the button's visibility actually changes.
  */
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class LuckEmperorBtnOnMainUILogic : MonoBehaviour {
     public GameObject m_LuckEmperorBtn;
     public UILabel m_descLabel;
+
+    // Length in seconds of the final stretch in which the countdown is highlighted. It is compared
+    // with the whole seconds left, so 10 starts the highlight when the label reads 10.
+    // 0 or less turns the highlight off.
+    public int m_UrgentSeconds = 0;
+    // Label colour during the final stretch.
+    public Color m_UrgentColor = Color.red;
+
+    // True while the label carries m_UrgentColor.
+    private bool m_IsUrgent = false;
+    // Colour the label had when the highlight began; only meaningful while m_IsUrgent is true.
+    private Color m_NormalColor;
 
     void OnEnable()
     {
@@ -21,6 +35,38 @@
     void OnDisable()
     {
         CancelInvoke("SetBtnState");
+        // No tick follows to end the highlight, so it is ended here.
+        ApplyUrgentColor(false);
+    }
+
+    /// <summary>
+    /// 设置倒计时标签的高亮颜色
+    /// </summary>
+    private void ApplyUrgentColor(bool isUrgent)
+    {
+        // The label may already be destroyed when OnDisable runs during a scene unload.
+        if (null == m_descLabel)
+        {
+            return;
+        }
+
+        // Acts only on a change, so a later urgent tick cannot store m_UrgentColor as the normal
+        // colour.
+        if (m_IsUrgent == isUrgent)
+        {
+            return;
+        }
+
+        m_IsUrgent = isUrgent;
+        if (isUrgent)
+        {
+            m_NormalColor = m_descLabel.color;
+            m_descLabel.color = m_UrgentColor;
+        }
+        else
+        {
+            m_descLabel.color = m_NormalColor;
+        }
     }
 
     /// <summary>
@@ -30,6 +76,8 @@
     {
         // Starts hidden, so any missing data or failed check below hides the button.
         bool btnIsActive = false;
+        // Only the countdown below can raise this; every other outcome restores the label colour.
+        bool isUrgent = false;
         if (GameManager.PlayerDataPool != null
             && GameManager.PlayerDataPool.LuckEmperorData != null)
         {
@@ -49,6 +97,11 @@
                         if (span.TotalMinutes >= 0 && span.TotalMinutes < 5)
                         {
                             btnIsActive = true;
+                            // Whole seconds, the same number the label shows below one minute.
+                            float leftSeconds = Mathf.Floor((float)(span.TotalSeconds));
+                            // The first check keeps the last second (0 left) plain when the
+                            // highlight is off.
+                            isUrgent = m_UrgentSeconds > 0 && leftSeconds <= m_UrgentSeconds;
                             string str = string.Empty;
                             // From one minute up the label shows whole minutes, below that whole
                             // seconds: 3.5 minutes shows 3, and 0.75 minutes shows 45 seconds.
@@ -58,7 +111,7 @@
                             }
                             else
                             {
-                                str = StrDictionary.GetDicByID(9861, new object[] { Mathf.Floor((float)(span.TotalSeconds)) });
+                                str = StrDictionary.GetDicByID(9861, new object[] { leftSeconds });
                             }
                             m_descLabel.text = str;
                         }
@@ -73,6 +126,9 @@
                 }
             }
         }
+
+        //标签颜色设置
+        ApplyUrgentColor(isUrgent);
 
         //按钮设置
         if (btnIsActive)
